The weak collection never drops references whose targets have been collected unless the owner remembers to call Compress, so a long-lived list keeps growing with dead entries. Count and CopyTo then report and pad for items that no longer exist. Compress itself searches the collection again from the start for every dead entry, which gets slow once many entries are dead. I want the collection to be able to purge itself as items are added, through an opt-in CompressThreshold. I want a LiveCount that reports only live items, and Compress should clean up in one pass while keeping order.

The collection stores wrappers produced by CreateWeakReference in whatever GetInternalCollection returns. Nothing ever removes a wrapper whose target the garbage collector has reclaimed, except an explicit Compress call. The comment on Count already admits that Count includes those dead entries. CopyTo has to pad the tail of the target array with nulls up to Count for the same reason. In a list that lives for a long time and receives many short-lived items, the internal collection therefore grows without bound unless every owner schedules Compress calls by hand.

Compress as it stands builds one EquatableWeakReferenceT with a null target and calls Remove with it in a loop until Remove returns false. Remove on a list searches from index zero each time and drops the first entry whose target is gone. For k dead entries in a collection of n, that is k+1 scans of up to n elements, plus the shifting each removal causes. When half of a large list has died, that is quadratic work for what is really a single filtering pass.

WeakList builds its storage with Add and reads it by index, so the internal collection is almost certainly an indexable list. For any IList that is not read-only I can compact in place. I walk the entries once with a read index and a write index, and move each entry that is kept down to the write position. Then I trim the tail with RemoveAt from the last index downward. Removing from the end is cheap for array-backed lists, and the relative order of live entries stays exactly as it was. That matters because WeakList exposes positions through IList.

If the collection does not support indexing, or reports IsReadOnly, I keep the old equality-based loop as the fallback. A ReadOnlyCollection is an IList with IsReadOnly true, and so is an array seen as ICollection. Both then go down the old path, where Remove throws NotSupportedException just as it does today. A read-only collection does not start failing in a new way, and it does not fail differently either.

The in-place pass decides whether an entry is dead by reading Target directly, instead of relying on the stored wrapper's Equals. For EquatableWeakReferenceT, which is what WeakList creates, these two tests agree, because that Equals compares targets. I also keep any null slot rather than treating it as dead. The old search never matched a null slot, because the comparer skips null elements, so such a slot survived Compress before and should keep surviving it. A target that happens to be collected right after its check simply stays until the next compression, which is harmless.

Take three references [A alive, dead, B alive]. With the present lines, the first Remove scans A, finds the dead one at index 1 and removes it. The second Remove scans A and B, finds nothing and returns false, so the result is [A, B]. With the new pass, read 0 keeps A at write 0, read 1 is skipped, read 2 copies B into slot 1, and RemoveAt(2) trims the tail. The result is again [A, B], reached with one walk and one removal from the end.

For the automatic part I considered counting dead entries on every Add, but that needs a walk over the whole collection per addition. A plain counter of additions since the last compression is cheap and predictable. Add increments it after the wrapper is stored, and once it reaches the threshold Add calls Compress, which resets it. Clear resets it too, because nothing is left to purge. Setting the threshold restarts the count, so a new setting is measured from the moment it is applied. Compress resets the counter whether it is called by hand or automatically.

The threshold defaults to zero, which disables the automatic behaviour. That is deliberate. Compressing shifts indexes in a WeakList, and existing code may rely on indexes staying put between its own calls. With the default, every current caller sees exactly the old behaviour of Add, Count and indexing. Only owners who opt in get self-purging. A negative threshold makes no sense, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as disabled.

Because the compaction runs after the wrapper is appended, the item just added is certainly alive at that moment. The item is still held by the method argument, so an automatic compression can never discard the entry it was triggered by. With CompressThreshold set to 2, for example, adding x and then y triggers a compression right after y is stored. Any earlier dead entries go, and x and y stay at the end in that order.

Enumeration interplay stays as it was. Add already sets Changed before it does anything, and Compress sets Changed as well. The WeakList enumerator checks that flag, so an enumeration in progress while an automatic compression shifts entries still sees the change and invalidates itself, as it would for any other Add.

LiveCount walks the internal collection and counts wrappers whose Target is not null. It is the same test CopyTo uses when it packs live items, so both agree on what counts as live. I leave Count untouched: IList and ICollection callers, and the enumerator's bound check against Count, rely on it matching the stored entries. I only extend the comment on Count to point at LiveCount and at the compression. I also note in CopyTo's comment that, right after a compression, the null padding covers only targets collected since then. The class summary gains a sentence explaining when dead references disappear.

The new CompressThreshold and LiveCount members are not virtual, apart from LiveCount following the pattern of Count. The helper that does the compaction is private and static, since it only touches the list it is given. Nothing that WeakList overrides or calls changes its signature. GetEnumerator, CreateWeakReference and GetInternalCollection are untouched, and so is the Changed property the enumerator reads and writes.

Tests should pin down several things. Compress on a list with interleaved dead entries must keep the live ones in their original order and leave Count equal to the number kept. A read-only internal collection must still throw NotSupportedException from Compress. With the default threshold, repeated Adds must never shrink Count. With a threshold of n, Count must drop to the live number plus what was added since, right after every n-th Add. Clear must reset the counter, so the first compression after Clear happens after n more additions. Setting a negative threshold must throw.

Dead entries can be produced deterministically in tests by adding objects created in a separate non-inlined method and forcing a full collection. LiveCount against Count then shows the difference before compression and their equality afterwards. The difference holds only as long as no further targets die in between, which the test controls by holding strong references to the items it keeps.

@@ -8,6 +8,8 @@
   /// Base weak collection class which implements the typed methods of the ICollection interface which
   /// can be used as either readonly or not. Implementing classes need to provide GetEnumerator, CreateWeakReference and
   /// GetInternalCollection.
+  /// References whose targets have been collected stay in the collection until Compress is called, or
+  /// until the automatic compression configured through CompressThreshold purges them on a later Add.
   /// </summary>
   /// <typeparam name="TItem">Type of items to store in the collection.</typeparam>
   /// <typeparam name="TWeakReference">Implementation of the weak referencing to use in the collection.</typeparam>
@@ -39,8 +41,24 @@
     public virtual int Count {
       get {
         // Counts every stored reference, including those whose targets are already collected, so
-        // it can be larger than the number of live items enumerated.
+        // it can be larger than the number of live items enumerated. LiveCount gives the number of
+        // live items, and Compress or the automatic compression drops the collected entries.
         return GetInternalCollection().Count; }
+    }
+
+    /// <summary>
+    /// Gets the number of references whose targets are still alive. The value can drop at any time
+    /// as the garbage collector reclaims targets.
+    /// </summary>
+    public virtual int LiveCount {
+      get {
+        int live = 0;
+        foreach (WeakReferenceT<TItem> weakItem in GetInternalCollection()) {
+          if (weakItem.Target != null) {
+            live++;
+          }
+        }
+        return live; }
     }
 
     /// <summary>
@@ -67,6 +85,31 @@
       set {
         _changed = value; }
     }
+
+    /// <summary>
+    /// Number of additions after which the collection purges collected references on its own.
+    /// Zero, the default, disables the automatic compression. Setting it restarts the count.
+    /// </summary>
+    public int CompressThreshold {
+      get {
+        return _compressThreshold; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "The compress threshold cannot be negative.");
+        }
+        _compressThreshold = value;
+        _addsSinceCompress = 0; }
+    }
+
+    /// <summary>
+    /// Threshold of the automatic compression, zero when disabled.
+    /// </summary>
+    private int _compressThreshold = 0;
+
+    /// <summary>
+    /// Number of additions since the last compression, clear or change of the threshold.
+    /// </summary>
+    private int _addsSinceCompress = 0;
 
     /// <summary>
     /// Implementation of the Add method of the ICollection<TItem> interface which is used both as
@@ -77,13 +120,22 @@
       // Every mutating call sets this flag and GetEnumerator clears it, so an enumeration can tell
       // that the collection changed after it started.
       Changed = true;
-      GetInternalCollection().Add(this.CreateWeakReference(item)); }
+      GetInternalCollection().Add(this.CreateWeakReference(item));
+      // With automatic compression enabled, every CompressThreshold-th add purges the collected
+      // entries so that the internal collection does not keep growing with dead references. The
+      // item just added is still referenced here, so it always survives.
+      _addsSinceCompress++;
+      if (_compressThreshold > 0 && _addsSinceCompress >= _compressThreshold) {
+        Compress();
+      }
+    }
 
     /// <summary>
     /// Removes all the instances from the collection.
     /// </summary>
     public virtual void Clear() {
       Changed = true;
+      _addsSinceCompress = 0;
       GetInternalCollection().Clear(); }
 
     /// <summary>
@@ -117,7 +169,8 @@
       // Collected entries are skipped, so live items are packed at the front and the remaining
       // slots up to Count are set to null. For example, with 3 references of which 1 is collected,
       // slots arrayIndex and arrayIndex+1 hold items and arrayIndex+2 is null. The array needs
-      // room for Count entries from arrayIndex.
+      // room for Count entries from arrayIndex. Right after a compression the padding only covers
+      // targets collected since then.
       while (i < valueSpanEnd) {
         array[i + arrayIndex] = default(TItem);
         i++;
@@ -134,14 +187,51 @@
       return GetInternalCollection().Remove(this.CreateWeakReference(item)); }
 
     /// <summary>
-    /// Removes all the weak references without targets.
+    /// Removes all the weak references without targets. The relative order of the remaining
+    /// references is kept and the count of the automatic compression starts again.
     /// </summary>
     public virtual void Compress() {
       Changed = true;
-      // A reference with a null target equals every stored entry whose target has been collected.
-      // Each Remove drops one such entry, and the loop repeats until none is left.
+      _addsSinceCompress = 0;
+      ICollection<WeakReferenceT<TItem>> collection = GetInternalCollection();
+      IList<WeakReferenceT<TItem>> list = collection as IList<WeakReferenceT<TItem>>;
+      if (list != null && !list.IsReadOnly) {
+        // An indexable collection is compacted in a single pass instead of searching it again
+        // from the start for every collected entry.
+        CompressList(list);
+        return;
+      }
+      // Any other collection falls back to removal by equality: a reference with a null target
+      // equals every stored entry whose target has been collected. Each Remove drops one such
+      // entry, and the loop repeats until none is left.
       EquatableWeakReferenceT<TItem> weakRef = new EquatableWeakReferenceT<TItem>(default(TItem));
-      while (GetInternalCollection().Remove(weakRef));
+      while (collection.Remove(weakRef));
+    }
+
+    /// <summary>
+    /// Compacts an indexable internal collection in place: live references are moved to the front in
+    /// their current order and the collected ones left at the tail are removed from the end.
+    /// </summary>
+    /// <param name="list">Internal collection to compact.</param>
+    private static void CompressList(IList<WeakReferenceT<TItem>> list) {
+      int count = list.Count;
+      int write = 0;
+      for (int read = 0; read < count; read++) {
+        WeakReferenceT<TItem> weakItem = list[read];
+        // Null slots are kept as before; a target collected after this check stays until the
+        // next compression.
+        if (weakItem != null && weakItem.Target == null) {
+          continue;
+        }
+        if (write != read) {
+          list[write] = weakItem;
+        }
+        write++;
+      }
+      // Removing from the end keeps each removal cheap for array backed lists.
+      for (int i = count - 1; i >= write; i--) {
+        list.RemoveAt(i);
+      }
     }
 
     /// <summary>
